When a widget is invalidated while it is being drawn, with the default request for a later draw, the request disappears once that draw ends, so the widget can stay on screen with stale content until something else invalidates it. Such a request should lead to another draw. A widget whose drawing always invalidates itself must not end up redrawing forever.

Invalidate does two things today: it adds the flag to _invalid, and it queues the widget only when callLater is true and _drawing is false. During a draw the second half is skipped, so the flag exists only in _invalid. DrawNow then reaches its finally block and calls _invalid.Clear(), which wipes the flags the draw started with and the ones that arrived midway alike. For callLater false that is the documented meaning, since the flag is there for the running draw to see. For callLater true the caller asked for a later draw and gets none.

Take a draw running for TextStyle that calls Invalidate(InvalidateType.Data) after the subclass has already done its Data check. Under the present lines Data goes into _invalid, nothing is queued, and the clear drops it, so the new data is not drawn. With the change Data also goes into a second cache, _late. When the draw ends, _invalid is cleared and the two caches change places, so _invalid holds Data alone and the widget is queued. TextStyle is not repeated.

Simply dropping the _drawing test would not help, because the clear would still empty the flags before the queued draw came round. Skipping the clear would keep flags that have already been served. I still add the flag to _invalid in every case, because a draw may raise a flag and test for it further down, and that has to keep working. The cost is that such a draw may be followed by one more that it did not strictly need.

The real danger is a Draw that invalidates itself every time, perhaps indirectly through a size change. Carrying requests over without a limit would make it draw endlessly. I therefore mark the extra draw with _followUp, and a draw so marked carries nothing further. A Draw that always calls Invalidate(InvalidateType.Data) runs once today and runs twice with the change, then rests. The price is that a request raised inside the follow-up itself is still lost, which I accept for a firm bound. An exception in Draw does not alter this: the flags are cleared as before, and a request made before the throw still gets its one follow-up.

If the widget is switched off or destroyed during its own draw, I keep the flags but do not queue it; enabling it again probably queues whatever is pending, which is worth confirming. It also has to be checked that UIRebuilder accepts an element marked again while that element is being rebuilt. Tests should pin down that a flag raised midway with callLater true produces exactly one further draw seeing only that flag, that callLater false produces none, that a self-invalidating Draw stops after two, and that a throwing Draw behaves the same way.

@@ -14,7 +14,9 @@
     {
         [SerializeField] private GameObject _prefab;
         [NonSerialized] private InvalidateCache _invalid = new InvalidateCache(InvalidateType.All);
+        [NonSerialized] private InvalidateCache _late = new InvalidateCache(InvalidateType.All);
         [NonSerialized] private bool _drawing;
+        [NonSerialized] private bool _followUp;
 
         public GameObject prefab
         {
@@ -42,11 +44,15 @@
 
         /// <summary>
         /// With callLater false the flag is only recorded, for the draw already running to see.
+        /// With callLater true a flag raised during a draw is also kept for a follow-up draw.
         /// </summary>
         public void Invalidate(InvalidateType type = InvalidateType.All, bool callLater = true)
         {
             _invalid.Add(type);
-            if (callLater && !_drawing)
+            if (!callLater) return;
+            if (_drawing)
+                _late.Add(type);
+            else
                 UIRebuilder.MarkDirtyForRebuild(this);
         }
 
@@ -62,11 +68,15 @@
         }
 
         /// <summary>
-        /// Draws at once and clears the flags, even when Draw throws.
+        /// Draws at once and clears the flags, even when Draw throws. Flags raised for later
+        /// while Draw runs get one follow-up draw; the follow-up itself carries none over.
         /// </summary>
         public void DrawNow()
         {
             if (_drawing) return;
+            bool followUp = _followUp;
+            _followUp = false;
+            _late.Clear();
             try
             {
                 _drawing = true;
@@ -80,7 +90,22 @@
             {
                 _drawing = false;
                 _invalid.Clear();
+                if (!followUp && !_late.Empty())
+                    QueueFollowUp();
             }
+        }
+
+        /// <summary>
+        /// Makes the late flags the current ones; an inactive widget keeps them without queueing.
+        /// </summary>
+        private void QueueFollowUp()
+        {
+            InvalidateCache drawn = _invalid;
+            _invalid = _late;
+            _late = drawn;
+            _followUp = true;
+            if (this && isActiveAndEnabled)
+                UIRebuilder.MarkDirtyForRebuild(this);
         }
 
         protected virtual void Draw()
